Anyone following the channel list on the engine proxy gets only a full array of channels after each update. To learn which channels came or went, they must keep the previous array and compare. By the time the array arrives, the dropped channels are already disposed, so nobody can detach from them cleanly. Let users of the proxy be told which channels an update added and removed, while the removed ones are still usable. Updates that change nothing should report nothing, a failing listener must not stop removed channels being released, and the full list must keep arriving as today.

The collection pipeline already knows exactly what each update changes. `op.ToAdd` becomes an array of new proxies that goes into `_channels`, and `op.ToRemove` is walked to take each old proxy out and dispose it. All of that knowledge is then dropped, because the only thing that leaves the lambda is `_channels.OfType<IVideoChannel>().ToArray()`, a snapshot of whatever is left.

A subscriber who cares about single channels has to rebuild the difference from two successive snapshots. That is awkward but possible for additions. For removals it comes too late: `i.Dispose(e=>e.Log())` runs inside the loop, before the array is returned, so any proxy that a subscriber finds missing from the new array has already been disposed. Unsubscribing from it or reading a last value from it then happens on a dead object.

Take a list holding channels a and b, and an update that reports b and c. Under the present lines c is appended, a is removed and disposed, and subscribers receive the array of b and c. Nothing tells them that a went, and the a they may still hold is finished. Under the new lines the same update first takes a out of the list, then publishes one `VideoChannelChanges` with c in `Added` and a in `Removed`, then disposes a, and finally returns the same array of b and c.

If the next update reports b and c again, both arrays of changes are empty. `PublishChannelChanges` returns at once, so the new stream stays silent while `ObserveCollectionChanged` still emits its fresh snapshot. That silence matters, because a listener who treats every notification as real work should not be woken by a repeated list.

The obvious alternative is to derive the changes downstream, by comparing consecutive arrays from `ObserveCollectionChanged`. It needs no subject and leaves the pipeline alone, but it can only ever see a removed proxy after disposal, which is the half of the problem a consumer cannot work around. The notification therefore has to come from inside the update, between taking the proxies out of the list and disposing them. I split the single removal loop into two steps for that reason: the first removes each proxy from `_channels` and collects it in `removed`, the second disposes the collected ones. The one shift in order is that an update dropping several channels now takes them all out before disposing the first.

I prefer one notification carrying both arrays to two separate streams for additions and removals. An update is one event, and a listener swapping one channel for another can handle it in one go, with no question of which half arrives first. Since publishing happens after both list changes, a handler that looks into the proxy from its callback meets a `_channels` that already matches what it is being told.

A bare subject would have a trap. The changes are produced only while the pipeline runs, and `ReplayShare` probably starts it only once somebody subscribes. A listener interested in changes alone could then wait forever. So `ObserveChannelChanges` merges the subject with `ObserveCollectionChanged`, mapping every array to an empty sequence: the array contributes no values, but the subscription keeps the pipeline running. The subject is the first source of the merge, so it is listened to before the pipeline is started and the first update is not missed.

Running subscriber code in the middle of the update brings a risk the present lines do not have. A handler that throws would unwind out of `OnNext` and skip both the disposal and the returned array. `PublishChannelChanges` catches the exception and logs it with `e.Log()`, the way the surrounding code treats its failures, so the removed proxies are still released and the snapshot still goes out. Listeners that come after the failing one may miss that single notification, which I accept in exchange for a safe teardown.

Two limits belong in the comments. The stream carries changes and no starting state, so a late subscriber is not told about channels already held and takes those from `ObserveCollectionChanged`. Also, the field comment says that `_channels` is emptied on disposal, and that path does not publish anything: tearing down the whole engine is a different matter from a channel leaving the list. The property sits on the concrete class only. The service proxy creates and holds an `IxnotroEngineProxy` by its own type, so it can reach the stream without any interface being widened, and its constructor call is unaffected.

A test should feed an update of a and b, then one of b and c, and pin down that the second gives exactly one notification with c added and a removed, that a is not yet disposed inside the handler and is disposed afterwards, and that the array of b and c follows. Repeating b and c should give no notification but still an array. A throwing handler should leave a disposed and the array delivered, and a subscriber to the changes alone should still receive them.

@@ -24,6 +24,21 @@
 {
 
 
+    /// <summary>
+    /// Channels that one update of the channel list added and removed.
+    /// </summary>
+    public class VideoChannelChanges
+    {
+        public IVideoChannel[] Added { get; }
+        public IVideoChannel[] Removed { get; }
+
+        public VideoChannelChanges(IVideoChannel[] added, IVideoChannel[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     public class IxnotroEngineProxy : DisposableBase, ILorvetiaEngine
     {
         /// <summary>
@@ -38,6 +53,10 @@
         /// GetVideoChannel and emptied on disposal.
         /// </summary>
         private List<VideoChannelProxy> _channels = new List<VideoChannelProxy>();
+        /// <summary>
+        /// Fed from inside the ObserveCollectionChanged pipeline, see ObserveChannelChanges.
+        /// </summary>
+        private readonly Subject<VideoChannelChanges> _channelChanges = new Subject<VideoChannelChanges>();
 
         public IObservable<IVideoChannel[]> ObserveCollectionChanged { get; }
         public IObservable<Unit> ObserveInitialized { get; }
@@ -46,6 +65,12 @@
         public IObservable<GlobalConfigIpc> ObserveGlobalConfig { get; }
         public IObservable<GlobalConfigIpc> ObserveUiConfig { get; }
         public IObservable<bool> ObserveRequestUiConfig { get; }
+        /// <summary>
+        /// Emits what each channel-list update added and removed, before the removed channels are
+        /// disposed. Updates that change nothing are skipped. Channels already held at the time of
+        /// subscription are not reported, nor is the disposal of the whole engine.
+        /// </summary>
+        public IObservable<VideoChannelChanges> ObserveChannelChanges { get; }
 
         public IxnotroEngineProxy(int brandId, IScheduler ctx) : base(null)
         {
@@ -97,15 +122,23 @@
                         i=>i.Id);
                     var t = op.ToAdd.Select(i => CreateChannel(ctx, i.Id, i.ChannelsCount, i.Configured, i.CreationTime), e => e.Log()).ToArray();
                     _channels.AddRange(t);
+                    var removed = new List<VideoChannelProxy>();
                     op.ToRemove.ForEach(i =>
                     {
                         _channels.Remove(i);
-                        i.Dispose(e=>e.Log());
+                        removed.Add(i);
                     }, e => e.Log());
+                    // The list is up to date here, but the removed proxies are still usable.
+                    PublishChannelChanges(t.OfType<IVideoChannel>().ToArray(), removed.OfType<IVideoChannel>().ToArray());
+                    removed.ForEach(i => i.Dispose(e => e.Log()), e => e.Log());
                     // Emits a fresh array snapshot of the whole list after each update.
                     return _channels.OfType<IVideoChannel>().ToArray();
                 }, e => e.Log())
                 .ReplayShare();
+            // The collection stream adds no values here; subscribing to it keeps the pipeline that
+            // feeds _channelChanges running. The subject comes first so no change is missed.
+            ObserveChannelChanges = _channelChanges
+                .Merge(ObserveCollectionChanged.SelectMany(i => Observable.Empty<VideoChannelChanges>()));
         }
 
         /// <summary>
@@ -185,6 +218,22 @@
             {
                 _ipcClient.SendUiConfig(c);
             }, i => i.Log(), _disposables);
+        }
+
+        private void PublishChannelChanges(IVideoChannel[] added, IVideoChannel[] removed)
+        {
+            if (added.Length == 0 && removed.Length == 0)
+                return;
+
+            try
+            {
+                _channelChanges.OnNext(new VideoChannelChanges(added, removed));
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not keep the removed proxies from being disposed.
+                e.Log();
+            }
         }
 
         private VideoChannelProxy CreateChannel(IScheduler ctx, string id, int chanNum, bool configured,
